When moving the admin site to a new folder name fails partway, the site is left in a mixed state: a half-filled new folder stays on disk, files already there may be overwritten, Web.config may already point at the new name, and the stored path can end up naming it too. A failure before the switch is complete should leave folders, files, Web.config and the stored path settings as they were, so the administrator can keep working and try again. If something cannot be put back, the failure message should say so. Successful moves must behave as they do today.

The move is a sequence of steps with lasting effects: files are copied into the new folder, Web.config is rewritten, `PrivateSet.IsOut` and `PrivateSet.OverrideManagerPath` are switched, and then the old folder is deleted. The outer catch answers any failure with a single assignment, setting `PrivateSet.OverrideManagerPath` to the trimmed value of `PrivateSet.IsOut`. Nothing there touches the disk, so whatever the earlier steps did remains.

Take a current folder `admin`, a requested name `panel`, and a copy that throws on the fifth file because it is locked. Under the present lines `CopyFile` has created the `panel` folder and put four files in it, the exception reaches the catch, the setting gets the value of `IsOut`, and the page prints the failure text. The four files and the folder stay. With the new behaviour those files are deleted, the folder is removed, and the same failure text is printed.

A later failure is worse. Suppose the copy and the Web.config rewrite succeed, `IsOut` becomes `/panel/`, and the assignment to `OverrideManagerPath` throws. The catch then reads `IsOut`, which already holds `/panel/`, and tries to store `panel`, the very name whose switch has just failed. The fallback only works while `IsOut` still has its earlier value. So I take both settings before the `try` starts and put those two values back, instead of deriving one from the other.

The obvious cheap alternative is to delete the destination folder recursively in the catch. I reject it because `CopyFile` accepts a destination that already exists and merges into it with overwriting. A recursive delete would then take away files that were there before the move began. Refusing an existing destination would avoid that, but it turns a request that works today into an error, and nobody asks for that.

I therefore keep a record of what the move actually does: folders it creates, files it creates, and files it is about to overwrite. The record lives in fields on the page, which serves one request, so nothing is shared between administrators. Entries for files are made before the copy, so a copy that breaks in the middle is still covered, and the removal step checks that the file exists first.

Overwritten files need their former content, and I hold it in memory as bytes along with the attributes. Temporary files would scale better, but they need a place to live and cleaning up on every path, including success. The overwritten set is empty when the new name is unused, and admin pages are probably small, so memory is the simpler choice. The content and attributes come back; the last-write time of a restored file does not.

Web.config fits the same mechanism. It is recorded immediately before `XmlDoc.Save(file)`, so a failure while loading or walking the document leaves no entry and causes no extra write. If the save breaks halfway, the recorded bytes replace whatever is there. Using the original bytes also preserves the formatting, which writing the swapped paths back through `XmlDocument` might not.

A likely failure is a Web.config that the application may not write. The save throws, and a naive restore would throw for the same reason and claim that the undo is incomplete although the file is intact. `RestoreFile` therefore compares the current content with the recorded bytes and writes only when they differ or the file is missing. The settings are compared in the same spirit, so a setter that refuses values is not called again when its value is already right.

Attributes matter on Windows, since `File.Copy` carries the read-only flag to the copy and a read-only file cannot be deleted or overwritten. Both the removal of created files and the restoring of replaced ones clear the attributes first. A replaced file then gets its recorded attributes back, also in the case where the content happens to be identical and only the flags have changed.

Folders go in reverse order of creation, deepest first, and with the non-recursive delete. If something else has put a file into one of them in the meantime, that delete fails and the file survives. `Directory.CreateDirectory` also makes missing parents silently, so for a name with an inner slash, such as `a/b`, an empty `a` would be left over. Creating the levels one at a time through `CreateFolder` records each of them.

There is one point after which undoing would be destructive. Once both settings name the new folder, the old one is about to be deleted, and an exception after that must not remove the only remaining copy. I mark that moment with `IsMoved`, set directly after the second setting and before the delete. A later failure keeps the new path, which is also what the present catch arrives at, because `IsOut` holds the new name by then.

Each undo step runs through a small wrapper that logs its exception and reports failure, so one locked file does not stop Web.config or the settings from being restored. When any step fails, the page adds a sentence after the existing failure text asking the administrator to check the new folder and Web.config by hand. When everything is restored, the text is exactly the present one.

Restoring Web.config is a second change to that file within one request, and ASP.NET normally restarts the application on such a change. The save has normally triggered that already, so I accept it. The abort that a restart may eventually raise is caught like other exceptions and runs through the same decision on `IsMoved`.

On the success path, requests with `action=modify` must keep getting either the parameter alert or the page that loads `del_html.aspx` from the new folder. Tests should pin down a copy failing into a new folder, one failing into an existing folder with an overwritten file, and a failing Web.config save. In each, the folder tree, the bytes of Web.config and both settings should equal their state from before the request. A failure after the switch should leave the new folder in place.

@@ -4,6 +4,7 @@
  * That method copies the current admin folder to the new one, rewrites matching control paths in
  * Web.config, switches PrivateSet to the new path and then removes the old folder. The copy and
  * the config rewrite must run before PrivateSet changes, since both read the old path from it.
+ * A failure before PrivateSet has fully switched undoes the copy, the rewrite and the settings.
  */
 using Newtonsoft.Json;
 using IXTEZO.BLL;
@@ -11,7 +12,9 @@
 using IXTEZO.OConfig2;
 using IXTEZO.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +32,22 @@
         /// </summary>
         protected string Key = "OverrideManagerPath";
 
+        // What the running move has done on disk so far, in the order it happened; UndoMove reads
+        // these to put everything back.
+        private List<string> CreatedFolders = new List<string>();
+        private List<string> CreatedFiles = new List<string>();
+        private List<ReplacedFile> ReplacedFiles = new List<ReplacedFile>();
+
+        /// <summary>
+        /// A file as it was before the move wrote over it.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public string FullName;
+            public byte[] Content;
+            public FileAttributes Attributes;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request without a valid login gets an error page linking to the login page and
@@ -65,23 +84,125 @@
         private void CopyFile(string sources, string dest)
         {
             // Files overwrite existing ones at the destination, and each subdirectory recurses
-            // with the matching destination path, which that call creates if missing.
+            // with the matching destination path, which that call creates if missing. Every file
+            // is recorded before it is copied, so a copy that breaks off can be undone too.
             DirectoryInfo dataDir = new DirectoryInfo(sources);
-            if (!System.IO.Directory.Exists(dest))
-            {
-                System.IO.Directory.CreateDirectory(dest);
-            }
+            CreateFolder(dest);
             foreach (var file in dataDir.GetFileSystemInfos())
             {
                 string fileName = Path.Combine(dest, file.Name);
                 if (file is FileInfo)
                 {
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        BackupFile(fileName);
+                    }
+                    else
+                    {
+                        CreatedFiles.Add(fileName);
+                    }
                     System.IO.File.Copy(file.FullName, fileName, true);
                 }
                 else
                 {
                     CopyFile(file.FullName, fileName);
                 }
+            }
+        }
+        // Creates a missing folder level by level, so that missing parents are recorded as well.
+        private void CreateFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+            string parent = Path.GetDirectoryName(path.TrimEnd('/', '\\'));
+            if (!string.IsNullOrEmpty(parent))
+            {
+                CreateFolder(parent);
+            }
+            System.IO.Directory.CreateDirectory(path);
+            CreatedFolders.Add(path);
+        }
+        private void BackupFile(string path)
+        {
+            ReplacedFile item = new ReplacedFile();
+            item.FullName = path;
+            item.Content = System.IO.File.ReadAllBytes(path);
+            item.Attributes = System.IO.File.GetAttributes(path);
+            ReplacedFiles.Add(item);
+        }
+        private void RestoreFile(ReplacedFile item)
+        {
+            // A file that still has its old content is not written again, so an unwritable but
+            // intact Web.config does not count as a failed undo.
+            bool exists = System.IO.File.Exists(item.FullName);
+            if (!exists || !System.IO.File.ReadAllBytes(item.FullName).SequenceEqual(item.Content))
+            {
+                if (exists)
+                {
+                    System.IO.File.SetAttributes(item.FullName, FileAttributes.Normal);
+                }
+                System.IO.File.WriteAllBytes(item.FullName, item.Content);
+            }
+            if (System.IO.File.GetAttributes(item.FullName) != item.Attributes)
+            {
+                System.IO.File.SetAttributes(item.FullName, item.Attributes);
+            }
+        }
+        private void RemoveFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The copy inherits a read-only flag, which would block the delete.
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// Puts the settings, the overwritten files and the folder tree back as they were before
+        /// the move. Returns false if any step failed; the remaining steps still run.
+        /// </summary>
+        private bool UndoMove(string oldPath, string oldIsOut)
+        {
+            bool isClean = true;
+            if (PrivateSet.IsOut != oldIsOut)
+            {
+                isClean &= Undo(() => { PrivateSet.IsOut = oldIsOut; });
+            }
+            if (PrivateSet.OverrideManagerPath != oldPath)
+            {
+                isClean &= Undo(() => { PrivateSet.OverrideManagerPath = oldPath; });
+            }
+            for (int i = ReplacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile item = ReplacedFiles[i];
+                isClean &= Undo(() => RestoreFile(item));
+            }
+            for (int i = CreatedFiles.Count - 1; i >= 0; i--)
+            {
+                string path = CreatedFiles[i];
+                isClean &= Undo(() => RemoveFile(path));
+            }
+            // Deepest folder first, and only if empty, so files from elsewhere are never lost.
+            for (int i = CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                string path = CreatedFolders[i];
+                isClean &= Undo(() => System.IO.Directory.Delete(path));
+            }
+            return isClean;
+        }
+        private bool Undo(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
             }
         }
         /// <summary>
@@ -119,6 +240,7 @@
             }
             // Saved even when nothing matched; in ASP.NET a change to Web.config normally restarts
             // the application.
+            BackupFile(file);
             XmlDoc.Save(file);
         }
         private void deletefolder(string UrlReferrer)
@@ -139,11 +261,13 @@
             if (UrlReferrer.Contains("site_adv_config.aspx") && ActionType.Equals("modify"))
             {
                 bool IsError = false;
+                bool IsMoved = false;
+                // Captured before PrivateSet changes, so the warning refers to the old folder and
+                // a failed move can restore both settings.
+                string oldpath = PrivateSet.OverrideManagerPath;
+                string oldIsOut = PrivateSet.IsOut;
                 try
                 {
-                    // Captured before PrivateSet changes, so the delete and the warning refer to
-                    // the old folder.
-                    string oldpath = PrivateSet.OverrideManagerPath;
                     string _destFolder = Context.Server.MapPath("/" + Session_Key + "/");
                     string _sourceFolder = IXTEZO.Utls.IOUtls.GetMapPath("/" + PrivateSet.OverrideManagerPath + "/");
                     CopyFile(_sourceFolder, _destFolder);
@@ -151,6 +275,8 @@
                     UpdateWebConfig("~/" + PrivateSet.OverrideManagerPath + "/", "~/" + Session_Key + "/");
                     PrivateSet.IsOut = "/" + Session_Key + "/";
                     PrivateSet.OverrideManagerPath = Session_Key;
+                    // From here on the old folder is being removed, so the move is never undone.
+                    IsMoved = true;
                     try
                     {
                         // If the recursive delete fails, the top-level files are deleted one by
@@ -183,10 +309,14 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                    // IsOut is only reassigned after the copy and config rewrite succeed, so a
-                    // failure there restores its earlier value.
-                    PrivateSet.OverrideManagerPath = PrivateSet.IsOut.Trim('/');
-                    Response.Write("更改失败：" + ex.Message);
+                    // Only a failure before the switch is undone; after it the new folder may be
+                    // the only copy left.
+                    string notice = "";
+                    if (!IsMoved && !UndoMove(oldpath, oldIsOut))
+                    {
+                        notice = "；部分内容未能还原，请手动检查新目录和Web.config！";
+                    }
+                    Response.Write("更改失败：" + ex.Message + notice);
                 }
             }
         }
